The shop scene fills its twelve-entry panels array by bare number, and in a different order from the indices. One comment decodes this: 3 is the menu, 0 the fighter panel, and so on. Every later reference then repeats p[0], p[3], p[4]. Misreading one number would wire a button or a child panel to the wrong parent, and nothing would flag it.

Each shop slot should be named once, in one place, and the scene should use those names. The indices must stay exactly as they are, because the shop and menu scripts reach the panels through them.

GameScene builds the shop's panel array with `var p = shop.panels = new GameObject[12]` and then assigns into it out of order. It starts with p[3] for MenuPanel, then p[0] for FighterPanel under it, then p[1] and p[2] for the mode and duel panels. After that come p[5] for the chosen duel and p[4] for the HUD. The result panels follow, through the `results` array `{ 7, 8, 10 }`, with p[6] as the lose panel's DuelOnly child. The tail is p[9] for a spare and p[11] for the draw panel. The only key to these numbers is a three-line comment, "3 menu, 0 fighter, 1 mode, ...". Every later line repeats the bare index: more than a dozen Btn and Go calls pass p[0], p[1], p[2], p[4] or p[11] as the parent.

The weakness is that the meaning of each slot lives only in that comment, while the code depends on it in many places. Btn(p[1], ...) and Btn(p[2], ...) look alike. A slip from p[4] to p[3] would put the Pause button on the menu panel instead of the HUD, and it would still compile and still build a scene. The same goes for `gm.panel = new[] { p[4], p[7], p[8], p[11] }`, whose meaning is "HUD, lose, win, draw". A reader can only check that against the comment by hand. The class is built for scripts that reach panels by fixed index, as its own header says, so these numbers matter. They should be stated once.

I want one definition of the shop layout. It should be a small private nested class in Scenes, with an int const for each slot: Fighter 0, Mode 1, Duel 2, MenuPanel 3, Hud 4, ChosenDuel 5, DuelOnly 6, Lose 7, Win 8, Spare 9, StoryComplete 10, Draw 11, and Count 12 for the array length. The values are copied from the existing comment and assignments, not chosen fresh. The ShopControll script probably indexes its panels with these same literals, so no value may move. The summary on the class says exactly that.

I use const ints rather than an enum. An enum would need a cast at every index, p[(int)ShopSlot.Lose], and again inside the `results` int array. That adds noise to the lines I want to make easier to read. Consts drop straight into both places. I also keep the constants private to Scenes. The scripts are separate files, and rewiring them to share the names is a different change.

I considered rebuilding the array in index order, 0 through 11, so the numbers would at least ascend. That does not work cleanly. FighterPanel, ModePanel and DuelPanel are children of MenuPanel, so slot 3 must exist before slots 0 to 2 are created. ChosenDuel likewise hangs under DuelPanel, and DuelOnly is created inside the lose panel during the results loop. The build order follows the hierarchy, and that is right. Names make the out-of-order fill harmless. Reordering would only shuffle it.

A slot such as the fighter panel is used as a parent about ten times, and the HUD five. Writing p[ShopSlot.Fighter] at each of those sites would make already long lines much longer. The buttons line for Left, Right and BuyCharacter would be the worst. So at each point where a panel is created, I assign it into its named slot and also keep it in a local: menuPanel, fighterPanel, modePanel, duelPanel, chosenDuel, hud and drawPanel. The code already does this in the results loop with `var panel = p[results[i]] = Go(...)`, so this is the file's own idiom. The children then read Btn(fighterPanel, "PlayLevel", ...) and Go("Bullet" + i, hud). The gm.panel line is built from slots rather than locals, as p[ShopSlot.Hud], p[ShopSlot.Lose], p[ShopSlot.Win], p[ShopSlot.Draw]. That line is the one place where the order itself is the contract, and spelling out the slots makes the pairing with the comment above it obvious.

None of the new names collide with anything. Menu is a script type used elsewhere in this class, so I name the slot MenuPanel rather than Menu. ShopSlot.Fighter is always qualified, so it cannot be confused with the Fighter builder method. None of the new locals match existing locals in GameScene: item, box, popup, arrow, point, panel, flash, effects, mark and shot stay distinct. The stat and level lambdas still capture only shop, stat and level, so their per-iteration copies are untouched.

Several comments cite the numbers and would go stale or become cryptic. One heading says "inside the menu canvas (panel 3)". Another says "hiding slot 3 hides all three", and another "The round HUD (panel 4)". The results heading has "lose (7, with its duel-only part 6), duel win (8)...", the index-mapping comment has "0 to 7 (LosePanel)...", and the DuelOnly note says "stored as slot 6". I reword each one in terms of names, so no comment carries an index the code no longer spells. The comment saying GMenu sees "the HUD, lose, win and draw panels in that order" stays true as written.

Take p[7] as a worked example. Today the lose panel lands there because `results[0]` is the literal 7. With the change, `results[0]` is ShopSlot.Lose, which is 7, so shop.panels[7] is still the object named "LosePanel". Its DuelOnly child is still stored at panels[6], via ShopSlot.DuelOnly. A second example is gm.panel. Today it holds panels[4], [7], [8] and [11], which are HUD, LosePanel, WinPanel and DrawPanel. Afterwards it holds p[ShopSlot.Hud], p[ShopSlot.Lose], p[ShopSlot.Win] and p[ShopSlot.Draw], which evaluate to the same four indices and the same four objects in the same order. The array length is ShopSlot.Count, which is 12, as before.

The scene's runtime shape must not change at all. The same objects, names, parents and active flags must come out, along with the same button listeners and the same array contents. Each new parent expression is a local bound to exactly the object the old p[n] held at that point. For example, duelPanel is the object assigned to p[2] just before the ChangeLevel loop. ChosenDuel is still created hidden under DuelPanel, and the HUD is still created hidden under the canvas. The click command matches buttons by object name, and those names are all unchanged.

The menu scene has its own eight-slot array, and I leave it alone here. It fills its slots in index order, its numbers are few, and its comment sits directly above them. The out-of-order, heavily reused layout is only in the shop, and that is where naming pays off now.

A test should build GameScene and pin down several things. shop.panels should have length 12 with every slot except none left null. Each slot should hold its expected name: 0 FighterPanel, 1 ModePanel, 2 DuelPanel, 3 MenuPanel, 4 HUD, 5 ChosenDuel, 6 DuelOnly, 7 LosePanel, 8 WinPanel, 9 Panel9, 10 StoryCompletePanel, 11 DrawPanel. Slots 0 to 2 should be parented to slot 3, and slot 6 parented to slot 7. gm.panel should equal slots 4, 7, 8 and 11 in that order. The test should also check that Pause sits under the HUD and PlayDuel under ChosenDuel. Those are the places where a wrong number would otherwise pass unnoticed.

@@ -28,6 +28,30 @@
     static readonly float[] partY = { 0, 0.8f, -0.9f, -0.9f, 1.75f, 0.7f, 0.9f, 0.2f, 0.9f };
     static readonly float[] partW = { 0.6f, 0.6f, 0.3f, 0.3f, 0.7f, 0.25f, 0.7f, 0.25f, 0.25f };
     static readonly float[] partH = { 0.5f, 1.1f, 1.3f, 1.3f, 0.8f, 0.9f, 0.25f, 0.25f, 0.25f };
+
+    /// <summary>
+    /// What each index of ShopControll.panels holds. The shop script reaches its panels by these
+    /// fixed numbers, so the values follow the script rather than the order GameScene builds the
+    /// panels in, and none may move.
+    /// </summary>
+    static class ShopSlot
+    {
+        public const int Fighter = 0;
+        public const int Mode = 1;
+        public const int Duel = 2;
+        public const int MenuPanel = 3;
+        public const int Hud = 4;
+        public const int ChosenDuel = 5;
+        // The lose panel's duel-only part, hidden apart from the rest of that panel.
+        public const int DuelOnly = 6;
+        public const int Lose = 7;
+        public const int Win = 8;
+        // An empty hidden panel.
+        public const int Spare = 9;
+        public const int StoryComplete = 10;
+        public const int Draw = 11;
+        public const int Count = 12;
+    }
 
     public static void MenuScene()
     {
@@ -107,23 +131,23 @@
         var shop = Go("ShopControll").AddComponent<ShopControll>();
         var game = Go("GameControll").AddComponent<GameControll>();
 
-        // The shop: fighter, mode and duel panels inside the menu canvas (panel 3).
+        // The shop: fighter, mode and duel panels inside the menu panel.
         shop.Money = Label(canvas, "Money");
-        // Twelve slots filled out of order: 3 menu, 0 fighter, 1 mode, 2 duel list, 5 chosen duel,
-        // 4 HUD, 6 the lose panel's duel-only part, 7 lose, 8 win, 9 spare, 10 story complete, 11
-        // draw.
-        var p = shop.panels = new GameObject[12];
-        p[3] = Go("MenuPanel", canvas);
-        // The fighter, mode and duel panels sit under MenuPanel, so hiding slot 3 hides all three.
-        p[0] = Go("FighterPanel", p[3]);
-        shop.playerImage = Go("Fighter", p[0]).AddComponent<Image>();
+        // The slots are filled in build order, not index order; ShopSlot names what each index
+        // holds.
+        var p = shop.panels = new GameObject[ShopSlot.Count];
+        var menuPanel = p[ShopSlot.MenuPanel] = Go("MenuPanel", canvas);
+        // The fighter, mode and duel panels sit under MenuPanel, so hiding that slot hides all
+        // three.
+        var fighterPanel = p[ShopSlot.Fighter] = Go("FighterPanel", menuPanel);
+        shop.playerImage = Go("Fighter", fighterPanel).AddComponent<Image>();
         shop.charSprits = new Sprite[6];
         for (int i = 0; i < 6; i++)
         {
             shop.charSprits[i] = Art("fighter" + i);
         }
         // The order here fixes the indices the shop script uses: Left, Right, then BuyCharacter.
-        shop.buttons = new[] { Btn(p[0], "Left", shop.Left), Btn(p[0], "Right", shop.Right), Btn(p[0], "BuyCharacter", shop.BuyCharacter) };
+        shop.buttons = new[] { Btn(fighterPanel, "Left", shop.Left), Btn(fighterPanel, "Right", shop.Right), Btn(fighterPanel, "BuyCharacter", shop.BuyCharacter) };
         shop.statsInt = new int[5];
         shop.statSlider = new Slider[5];
         shop.cenaStats = new Text[5];
@@ -133,60 +157,60 @@
             // all see 5 after the loop and call BuyElement(5); stat gives each lambda its own
             // value 0 to 4.
             int stat = i;
-            shop.statSlider[i] = Go("Stat" + i, p[0]).AddComponent<Slider>();
-            var box = Go("Price" + i, p[0]);
+            shop.statSlider[i] = Go("Stat" + i, fighterPanel).AddComponent<Slider>();
+            var box = Go("Price" + i, fighterPanel);
             shop.cenaStats[i] = Label(box, "Cena" + i);
             // Each price box holds its label and its buy button, so showing or hiding the box
             // affects both.
             Btn(box, "BuyElement" + i, () => shop.BuyElement(stat));
         }
-        var item = Go("ShopItem", p[0]).AddComponent<bayElement>();
+        var item = Go("ShopItem", fighterPanel).AddComponent<bayElement>();
         item.name = "bay";
         item.cena = 500;
         item.Cena = Label(item.gameObject, "Cena");
         item.obj = Go("Lock", item.gameObject);
         Btn(item.obj, "Bay", item.Bay);
-        Btn(p[0], "PlayLevel", shop.PlayLevel);
+        Btn(fighterPanel, "PlayLevel", shop.PlayLevel);
         // GetMOney and Cleare belong to GMenu but are placed on the fighter panel, so they are
         // clickable from the shop.
-        Btn(p[0], "GetMOney", gm.GetMOney);
-        Btn(p[0], "Cleare", gm.Cleare);
+        Btn(fighterPanel, "GetMOney", gm.GetMOney);
+        Btn(fighterPanel, "Cleare", gm.Cleare);
 
         // The mode and duel panels start hidden beneath the menu panel and become reachable only
         // after the shop shows them.
-        p[1] = Go("ModePanel", p[3], false);
-        Btn(p[1], "PlayDuelChange", shop.PlayDuelChange);
-        Btn(p[1], "PlayQuest", shop.PlayQuest);
-        Btn(p[1], "BackToPlayer", shop.BackToPlayer);
-        p[2] = Go("DuelPanel", p[3], false);
+        var modePanel = p[ShopSlot.Mode] = Go("ModePanel", menuPanel, false);
+        Btn(modePanel, "PlayDuelChange", shop.PlayDuelChange);
+        Btn(modePanel, "PlayQuest", shop.PlayQuest);
+        Btn(modePanel, "BackToPlayer", shop.BackToPlayer);
+        var duelPanel = p[ShopSlot.Duel] = Go("DuelPanel", menuPanel, false);
         shop.buttonDuel = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
             // Same per-iteration copy as stat above, so button k calls ChangeLevel(k).
             int level = i;
-            shop.buttonDuel[i] = Btn(p[2], "ChangeLevel" + i, () => shop.ChangeLevel(level));
+            shop.buttonDuel[i] = Btn(duelPanel, "ChangeLevel" + i, () => shop.ChangeLevel(level));
             // All ten duels start locked and grey (128 of 255); Game's click refuses them and look
             // prints "locked" until a script enables them.
             shop.buttonDuel[i].GetComponent<Button>().enabled = false;
             shop.buttonDuel[i].GetComponent<Image>().color = new Color32(128, 128, 128, 255);
         }
-        Btn(p[2], "BackToChangeLevel", shop.BackToChangeLevel);
-        p[5] = Go("ChosenDuel", p[2], false);
-        Btn(p[5], "PlayDuel", shop.PlayDuel);
-
-        // The round HUD (panel 4) with its bullet icons, duel texts and tutorial.
-        p[4] = Go("HUD", canvas, false);
-        Btn(p[4], "Pause", gm.Pause);
+        Btn(duelPanel, "BackToChangeLevel", shop.BackToChangeLevel);
+        var chosenDuel = p[ShopSlot.ChosenDuel] = Go("ChosenDuel", duelPanel, false);
+        Btn(chosenDuel, "PlayDuel", shop.PlayDuel);
+
+        // The round HUD with its bullet icons, duel texts and tutorial.
+        var hud = p[ShopSlot.Hud] = Go("HUD", canvas, false);
+        Btn(hud, "Pause", gm.Pause);
         game.bullet = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            game.bullet[i] = Go("Bullet" + i, p[4]);
+            game.bullet[i] = Go("Bullet" + i, hud);
             game.bullet[i].AddComponent<Image>().sprite = Art("bullet");
         }
         // Both quest counters start at 1, not 0.
         shop.curQuest = 1;
-        shop.curQuestDuel = Label(p[4], "DuelNumber");
-        shop.TextUP = Label(p[4], "TextUP");
+        shop.curQuestDuel = Label(hud, "DuelNumber");
+        shop.TextUP = Label(hud, "TextUP");
         // texUP is added before the label is hidden, so the component exists but stays asleep
         // until the label is activated.
         var popup = shop.TextUP.gameObject.AddComponent<texUP>();
@@ -196,7 +220,7 @@
         // tutor[0] is the tutorial root; pages 2 and 3 are its children, so they show only while
         // it is active.
         game.tutor = new GameObject[3];
-        game.tutor[0] = Go("Tutorial", p[4], false);
+        game.tutor[0] = Go("Tutorial", hud, false);
         game.tutor[1] = Go("Page2", game.tutor[0], false);
         game.tutor[2] = Go("Page3", game.tutor[0], false);
         var arrow = Go("Arrow", game.tutor[1]);
@@ -207,12 +231,12 @@
         point.speed = 40;
         point.time = 0.5f;
 
-        // Results: lose (7, with its duel-only part 6), duel win (8), story complete (10), draw (11).
+        // Results: lose (with its duel-only part), duel win, story complete and draw.
         shop.FinalScore = new Text[3];
         shop.allGold = new Text[3];
-        // Index i maps to a slot: 0 to 7 (LosePanel), 1 to 8 (WinPanel), 2 to 10
+        // Index i maps to a slot: 0 to Lose (LosePanel), 1 to Win (WinPanel), 2 to StoryComplete
         // (StoryCompletePanel); FinalScore[i] and allGold[i] follow the same order.
-        int[] results = { 7, 8, 10 };
+        int[] results = { ShopSlot.Lose, ShopSlot.Win, ShopSlot.StoryComplete };
         string[] resultNames = { "LosePanel", "WinPanel", "StoryCompletePanel" };
         for (int i = 0; i < 3; i++)
         {
@@ -223,19 +247,19 @@
             shop.allGold[i] = Label(panel, "AllGold");
             Btn(panel, "ReplayLose", () => shop.ReplayLose(panel));
             // Only for the lose panel, the ChangeDuelGame button goes into a DuelOnly child stored
-            // as slot 6, so it can be hidden apart from the rest of the panel.
-            Btn(i == 0 ? p[6] = Go("DuelOnly", panel) : panel, "ChangeDuelGame", () => shop.ChangeDuelGame(panel));
-        }
-        p[9] = Go("Panel9", canvas, false);
-        p[11] = Go("DrawPanel", canvas, false);
-        Btn(p[11], "ReplayDraw", shop.ReplayDraw);
+            // in its own slot, so it can be hidden apart from the rest of the panel.
+            Btn(i == 0 ? p[ShopSlot.DuelOnly] = Go("DuelOnly", panel) : panel, "ChangeDuelGame", () => shop.ChangeDuelGame(panel));
+        }
+        p[ShopSlot.Spare] = Go("Panel9", canvas, false);
+        var drawPanel = p[ShopSlot.Draw] = Go("DrawPanel", canvas, false);
+        Btn(drawPanel, "ReplayDraw", shop.ReplayDraw);
         // The pause panel lives outside the panels array and is reached through gm.pausePanel.
         gm.pausePanel = Go("PausePanel", canvas, false);
         Btn(gm.pausePanel, "PauseOff", gm.PauseOff);
         Btn(gm.pausePanel, "Replay", gm.Replay);
         Btn(gm.pausePanel, "GoToMenu", gm.GoToMenu);
         // GMenu sees the HUD, lose, win and draw panels in that order.
-        gm.panel = new[] { p[4], p[7], p[8], p[11] };
+        gm.panel = new[] { p[ShopSlot.Hud], p[ShopSlot.Lose], p[ShopSlot.Win], p[ShopSlot.Draw] };
 
         // The round: countdown sign, fighters and their bullets.
         game.timeImage = signImage;
